When the blocked-app configuration is read for a cache build, a single bad value spoils everything after it. If the field name or the case-sensitivity flag fails, no app names are taken. If one app name fails, every later name is lost, so apps the administrator listed still end up in the cache. Each setting and each name should stand or fall on its own, with the failure traced. A missing section should be treated as an ordinary setup and no longer traced as an exception. A failure of the section as a whole should print its exception only once.

The blocked-app part of BuildTheCache runs as one sequence inside one try. It loads AppsToBlockSection, takes JsonFieldName, takes DoCaseSensitiveCheck, then walks AppsToBlock and adds each AppName to the filter. Any exception along that line jumps to a single catch, which traces it and carries on with whatever the filter holds by then. The comment above the loop admits this: names already added stay. What it leaves unsaid is that the names after the failing one never arrive.

That matters because the filter has one purpose, which is keeping listed apps out of the cache. Suppose the section lists AppA, AppB and AppC and adding AppB throws. Under the present lines the filter ends up with AppA alone, so AppC is not filtered even though its entry is perfectly good. With each name handled separately, the filter ends up with AppA and AppC, and the trace holds one exception, right after the line that names AppB.

The order of the settings makes it worse. JsonFieldName is read first and its Length is tested straight away. If that property ever comes back null, the test throws before the case-sensitivity flag or a single app name has been looked at. The whole list is lost over a setting that has a usable fallback: an empty field name already means that the filter keeps its existing default. After the change a null field name costs only the field name, and the flag and all three names from the example still go in.

The missing section is the same weakness in another form. The code checks for null and traces that the section is null, then dereferences it on the next statement anyway. The NullReferenceException is caught, so the build goes on, but the trace shows a stack for something that is simply not configured. I want the null case to trace its one message and stop there. The filter is the same either way, since nothing from the section could have reached it.

I considered wrapping each of the three pieces in its own try and catch where they stand. That works, but it puts three nearly identical handlers inside a try that still has to exist, with one of them inside a loop. The method is already long, and the part that matters, which settings are read and in what order, would be buried. So the section goes to a method of its own, ReadAppsToBlock, and the guarding goes to a small one, ReadFilterSetting, which takes a name for the trace and the step to run.

Another way would be to validate the values first: test the field name for null, test each name for being blank, and so on. I don't want that here. It would mean deciding which names are acceptable, and that decision probably belongs to the filter's Add. Catching around each step keeps every value that is accepted today accepted and changes only what happens after a failure.

The outer try and catch stay. GetSection can throw on a malformed configuration file, and walking the collection can in principle throw between elements, outside any single name. In both cases there is no next item to move on to, so the present message about enumerating with the filter set so far is still the right one. I do fix its format string, which has the same placeholder at both ends and so prints the full exception text twice. Once is enough, and the wording otherwise stays.

A partly read section needs a moment's thought. If the case-sensitivity flag fails, the names are now added and matched with whatever the filter uses by default; if the field name fails, they are matched against the default field. That could differ from what the administrator meant, but today the outcome is no names at all, which is further from it. The trace says which setting was dropped, so the cause can be found.

The tracing helper needs some care. The TraceMsg calls around it pass a format and one value, and I keep to that shape, so the setting's name is joined into the format string while the exception goes in as the value. That is safe only while the name contains no braces. The three names I pass are fixed literals, and a comment states the condition. The app name itself never goes into the format string; it is traced as a value just before Add, so a failing entry can still be identified from the line above its exception.

The steps are passed as lambdas that run at once inside ReadFilterSetting, so capturing the loop variable is harmless: each one finishes before the loop moves on. The filter is handed to ReadAppsToBlock and filled there. This relies on AppsToBlockAtEnumeration being a class, which it almost certainly is given how it is constructed and filled, but it is worth a glance before merging.

Nothing changes for callers. The service calls BuildTheCache with true and with false, and both go through the same configuration reading, so both gain equally. The signature is the same, a healthy section gives the same trace lines in the same order and the same filter, and no exception escapes that was caught before. The comments that describe the configuration handling need a sentence on the new behaviour.

Tests should pin down four cases. A healthy section yields the field name, the flag and every name. A failing middle name leaves the names on both sides of it in place. A null field name still lets the flag and the names through. An absent section produces the null message and no exception text. The second is one that would catch a later return to one shared handler, so I would write it first.

@@ -3,7 +3,8 @@
  * appSettings and the blocked-app filter from the AppsToBlockSection configuration section into an
  * AppsToBlockAtEnumeration. It then passes that filter to Enumerate.SavePackagesAndTheirIcons,
  * timing and tracing the whole run. Configuration errors are traced and caught, so enumeration
- * still runs with whatever filter was built. DeleteTheCache removes the Cache folder under the
+ * still runs with whatever filter was built. A blocked-app setting or name that fails is left out
+ * on its own, and the others still reach the filter. DeleteTheCache removes the Cache folder under the
  * application base directory.
  */
 using System;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Builds the cache afresh, filtering out anything defined in the Cache tool configuration section as being disallowed apps
+        /// Builds the cache afresh, filtering out anything defined in the Cache tool configuration section as being disallowed apps.
+        /// An entry of that section that cannot be read is traced and left out; the rest of the section still applies
         /// </summary>
         /// <param name="forceOverwrite">
         /// Whether to be force overwrite the images that are allow and set in the cache
@@ -65,37 +67,21 @@
             UWATracer.Cdf.TraceMsg("Resolution of Icons to Read: {0}",
                            iconResolutionToSave);
 
-            // Check if there are are apps to block
+            // Check if there are apps to block. The catch here is for the section as a whole;
+            // single settings and names are guarded in ReadAppsToBlock.
             try
             {
                 var appsToBlockSection =
                     ConfigurationManager.GetSection("AppsToBlockSection") as UWACacheToolConfigSection;
                 if (appsToBlockSection == null)
                     UWATracer.Cdf.TraceMsg("AppsToBlockSection is null");
-
-                var fieldNameForFiltering = appsToBlockSection.JsonFieldName;
-                UWATracer.Cdf.TraceMsg("The value of FieldName for filtering: {0}",
-                               fieldNameForFiltering);
-                // An empty field name keeps the filter's existing default instead of replacing it.
-                if (fieldNameForFiltering.Length > 0)
-                    appsToBlock.JsonFieldName = fieldNameForFiltering;
-
-                UWATracer.Cdf.TraceMsg("The value of DoCaseSensitiveCheck for filtering:  {0}",
-                               appsToBlockSection.DoCaseSensitiveCheck);
-                appsToBlock.DoCaseSensitiveCheck = appsToBlockSection.DoCaseSensitiveCheck;
-
-                // If an exception occurs part-way through this loop, the names already added stay
-                // in the filter.
-                foreach (AppConfigElement app in appsToBlockSection.AppsToBlock)
-                {
-                    UWATracer.Cdf.TraceMsg("The value of App: {0}", app.AppName);
-                    appsToBlock.Add(app.AppName);
-                }
+                else
+                    ReadAppsToBlock(appsToBlockSection, appsToBlock);
             }
             catch (Exception ex)
             {
                 UWATracer.Cdf.TraceMsg(
-                    "Exception in reading AppsToBlock Section {0}. Will enumerate apps based on filter set so far. {0}",
+                    "Exception in reading AppsToBlock Section {0}. Will enumerate apps based on filter set so far.",
                     ex.ToString());
             }
 
@@ -107,5 +93,52 @@
             UWATracer.Cdf.TraceMsg("BuildTheCache: - End. Total Time (ms): {0}",
                            stopWatch.Elapsed.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
         }
+
+        // Copies the section into the filter one setting at a time, so a failure costs only that setting.
+        private static void ReadAppsToBlock(UWACacheToolConfigSection appsToBlockSection,
+                                            AppsToBlockAtEnumeration appsToBlock)
+        {
+            ReadFilterSetting("FieldName", () =>
+            {
+                var fieldNameForFiltering = appsToBlockSection.JsonFieldName;
+                UWATracer.Cdf.TraceMsg("The value of FieldName for filtering: {0}",
+                               fieldNameForFiltering);
+                // An empty field name keeps the filter's existing default instead of replacing it.
+                if (fieldNameForFiltering.Length > 0)
+                    appsToBlock.JsonFieldName = fieldNameForFiltering;
+            });
+
+            ReadFilterSetting("DoCaseSensitiveCheck", () =>
+            {
+                UWATracer.Cdf.TraceMsg("The value of DoCaseSensitiveCheck for filtering:  {0}",
+                               appsToBlockSection.DoCaseSensitiveCheck);
+                appsToBlock.DoCaseSensitiveCheck = appsToBlockSection.DoCaseSensitiveCheck;
+            });
+
+            // A name that fails is left out; the names after it are still added.
+            foreach (AppConfigElement app in appsToBlockSection.AppsToBlock)
+            {
+                ReadFilterSetting("App", () =>
+                {
+                    UWATracer.Cdf.TraceMsg("The value of App: {0}", app.AppName);
+                    appsToBlock.Add(app.AppName);
+                });
+            }
+        }
+
+        // settingName becomes part of the trace's format string, so it must not contain braces.
+        private static void ReadFilterSetting(string settingName, Action readSetting)
+        {
+            try
+            {
+                readSetting();
+            }
+            catch (Exception ex)
+            {
+                UWATracer.Cdf.TraceMsg(
+                    "Exception in reading " + settingName + " for filtering {0}. Will continue without it.",
+                    ex.ToString());
+            }
+        }
     }
 }
